The on and off halves of the toggle button are written out twice as mirror images, each with its own disabled check, and toggling and re-enabling each branch on the stored state to choose between them. A change to how a state is shown has to be made in both halves without slipping. We want the rule held once, with the button behaving exactly as it does now for every caller.

setOn and setOff are the same method with the booleans swapped. Each returns early while disabled is true, stores isOn, then sets onObj and offObj to opposite visibility behind null checks. toggle repeats the disabled check and reads IsOn to pick one of the two, and enable makes the same kind of choice from isOn. So the fact that, while the button is enabled, the on child is visible exactly when isOn is true, and the off child exactly when it is false, is never stated anywhere; it only follows from reading two bodies side by side. Someone who adjusts one of them can easily leave the other behind.

I want one private method, applyState, that takes the wanted state, keeps the disabled guard, stores the value and passes on and !on to the two children. setOn and setOff become calls with true and false, toggle passes !isOn, and enable passes isOn. The public methods have to stay under their names, because the HUD, the log book and the cheat menu call setOn or setOff directly. A smaller helper that only wraps the null check and the SetActiveRecursively call would shorten the lines, but it would leave the mirrored pair and both branches in place, and those are the real duplication.

Take an enabled button with isOn true and call toggle. Today IsOn is true, so setOff runs: isOn becomes false, onObj is deactivated, then offObj is activated. With the new method, toggle passes false, which stores false, gives onObj false and offObj true, in the same order. Now take a disabled button with isOn false and call setOn. Today it returns before touching anything, and applyState(true) returns at the same check, so isOn stays false. toggle no longer needs a guard of its own: computing !isOn has no side effect, and the shared guard stops the call before the value is stored.

The order inside enable still matters. disabled must be cleared before the state is reapplied, otherwise the guard would return and neither child would come back. The comment there names setOn and setOff as the methods that would return early, so it has to name applyState instead. Passing isOn to a method that assigns isOn is harmless, since it writes back the value it already holds, just as the present branches do. The greyObj handling after it is a separate concern and stays put, and a missing onObj or offObj is still skipped on its own.

A test should pin the observable results: after setOn and after setOff, IsOn and the active flags of both children agree; toggle flips all three; while disabled, none of the three calls changes IsOn; and a button that was on when it was disabled shows its on child again after enable. Having only one of the two children assigned is worth a case too, because the null checks now serve both directions.

@@ -92,34 +92,29 @@
 
     public void setOn()
     {
-        if (disabled)
-            return;
-        isOn = true;
-        if (onObj != null)
-            onObj.gameObject.SetActiveRecursively(true);
-        if (offObj != null)
-            offObj.gameObject.SetActiveRecursively(false);
+        applyState(true);
     }
 
     public void setOff()
     {
-        if (disabled)
-            return;
-        isOn = false;
-        if (onObj != null)
-            onObj.gameObject.SetActiveRecursively(false);
-        if (offObj != null)
-            offObj.gameObject.SetActiveRecursively(true);
+        applyState(false);
     }
 
     public void toggle()
     {
+        applyState(!isOn);
+    }
+
+    // Stores the state and shows the matching child. Does nothing while disabled.
+    private void applyState(bool on)
+    {
         if (disabled)
             return;
-        if (IsOn)
-            setOff();
-        else
-            setOn();
+        isOn = on;
+        if (onObj != null)
+            onObj.gameObject.SetActiveRecursively(on);
+        if (offObj != null)
+            offObj.gameObject.SetActiveRecursively(!on);
     }
 
     public void disable()
@@ -135,12 +130,9 @@
 
     public void enable()
     {
-		// Cleared before setOn or setOff, which would otherwise return early.
+		// Cleared before applyState, which would otherwise return early.
 		disabled = false;
-        if (isOn)
-            setOn();
-        else
-            setOff();
+        applyState(isOn);
         if (greyObj)
             greyObj.gameObject.SetActiveRecursively(false);
     }
